A site that arrives as JSON carries neither its own key nor its server's key, yet the only comparison a site offers includes both. So a fresh report never equals the stored record, even when nothing about the site has changed. Let a reported site be matched by its code, ignoring case, among one server's stored sites, and let the stored site be brought up to date from it. The stored keys and assets must survive, and the caller must learn whether anything changed. A blank code matches nothing, and a report for another site is refused. Cloning and equality stay as they are.

The two keys, Id and SccmServerId, are both marked JsonIgnore, so a site read from JSON has 0 in each. Equals, on the other hand, starts with Id and ends with SccmServerId, with the five descriptive fields between them. That is right for comparing two loaded records, but it is the wrong question for a site that has just been reported, because such a site has no keys to compare.

Take a stored site with Id 7, SccmServerId 3, Code "PS1", Name "Primary", BuildNumber 9068 and some Version and Status. A report with the same descriptive values but Code "ps1" comes in with Id 0 and SccmServerId 0. Under the present lines Equals gives false at the first comparison, since 0 is not 7, and it would do so for any report at all. The answer says nothing about whether the site moved to a new build or stayed put.

I don't want to loosen Equals to solve this. The header comment states that Equals and GetHashCode use the same fields, keys included, and other code may rely on two records with different keys being different. Dropping the keys would alter collections and comparisons far from here. What is missing is a separate notion: same descriptive fields, whatever the keys. I put that in HasSameDetails and let Equals become the two key comparisons plus that call, so the result for any pair of sites is what it is today.

Before details can be compared, the report has to find its record. Code is the natural identifier within a server, and SccmServer already holds a list of SccmSite, so FindMatch takes a sequence of stored sites and returns the first whose code agrees, or null when there is none. I make the caller pass one server's sites, because nothing here promises that a code is unique across servers, and the report itself has no server key to narrow the search with.

Code comparison ignores case, in line with how Equals already treats the text fields. A blank code needs a rule of its own: two sites that both lack a code are not thereby the same site, so a report with a null or whitespace code matches nothing. If I left that to the plain text comparison, two missing codes might count as agreeing, and a faulty report could overwrite an unrelated record.

ApplyReport then does the update on the stored site. It refuses a null report and one whose code does not match, since silently turning one site into another is the worst outcome available. It returns false and touches nothing when the details already agree, and otherwise copies Code, Name, Version, BuildNumber and Status and returns true. With the example above it returns false and the stored Code stays "PS1". If the same report carries BuildNumber 9078, it returns true, the stored site has 9078, its Id is still 7 and its SccmServerId still 3.

That second case has a small side effect worth stating: Code becomes "ps1", because a real change takes the report's spelling for every field. A difference in case alone is not treated as a change, which agrees with Equals. Copying the spelling every time while returning false would be worse, because the caller would be told nothing had happened to an object that had in fact been modified. I write this down in the method's summary so nobody has to infer it.

A null in the report replaces the stored value, so a report without a BuildNumber clears it. Keeping the old value instead would leave a stale build beside a new version, and a status that is really gone could never be removed. The cost is that a partial report erases what it omits. Whether the senders always fill every field still has to be checked, and the summary says plainly that missing values are taken over too.

Assets are left alone. SccmAsset has a reference back to its site and probably its own stored identity, so swapping the list for the reported one would risk losing that. Reconciling assets needs its own matching rule and belongs with that type. For this step the stored list simply stays on the stored object, and the caller can still read the reported assets from the report.

Clone copies the same five fields that an update has to copy, so I move those assignments into one private helper used by both. A field added later then has one place to be copied and one place to be compared, instead of a clone that knows about it and an update that forgets it. Clone still sets the two keys itself, since they are precisely what an update must not take. I use methods throughout, not computed properties, so neither the JSON nor any mapping of the entity gains a member.

Tests should pin down the match on "ps1" against "PS1", the blank code that finds nothing, and the refusal of a foreign code. They should check that an unchanged report returns false, and that a new build returns true with keys and assets intact. A clone should still equal its source, and two sites differing only in Id should still be unequal. One caution for callers is that the descriptive fields feed GetHashCode, so a site should not be updated while it serves as a key in a hash-based collection; that already holds for the public setters.

@@ -2,7 +2,8 @@
  * Describes an SCCM site within a server and holds the assets reported for it. Clone copies the
  * site, and with deepClone it also copies the assets. Equals and GetHashCode both use Id,
  * SccmServerId, BuildNumber and the four text fields, and both treat the text without regard to
- * case.
+ * case. A site read from JSON has no keys, so FindMatch pairs it with its stored site by Code, and
+ * ApplyReport brings that stored site up to date without touching its keys or assets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         
     }
 
+    // Like SccmServerId, this is left out of the JSON, so a reported site has neither key.
     [JsonIgnore]
     public int Id { get; set; }
 
     [JsonIgnore]
     public int SccmServerId { get; set; }
 
+    /// <summary>
+    /// Identifies the site within its server; case does not matter.
+    /// </summary>
     public string Code { get; set; }
 
     public string Name { get; set; }
@@ -49,13 +54,9 @@
         var clone = new SccmSite
         {
             Id = Id,
-            SccmServerId = SccmServerId,
-            BuildNumber = BuildNumber,
-            Code = Code,
-            Name = Name,
-            Status = Status,
-            Version = Version
+            SccmServerId = SccmServerId
         };
+        clone.CopyDetails(this);
 
         if (deepClone)
         {
@@ -63,6 +64,64 @@
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Finds the stored site that this reported site describes, or null if there is none. Pass the
+    /// sites of one server only. A site with a blank code matches nothing.
+    /// </summary>
+    public SccmSite FindMatch(IEnumerable<SccmSite> storedSites)
+    {
+        return storedSites.FirstOrDefault(x => HasSameCode(x));
+    }
+
+    /// <summary>
+    /// Takes over the reported fields, missing values included, and returns whether anything
+    /// changed. Keys and assets stay. A difference in case alone is no change and is not copied.
+    /// </summary>
+    public bool ApplyReport(SccmSite reported)
+    {
+        if (reported == null)
+        {
+            throw new ArgumentNullException(nameof(reported));
+        }
+
+        if (!HasSameCode(reported))
+        {
+            throw new ArgumentException("The report does not describe this site.", nameof(reported));
+        }
+
+        if (HasSameDetails(reported))
+        {
+            return false;
+        }
+
+        CopyDetails(reported);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares everything but the keys and the assets.
+    /// </summary>
+    public bool HasSameDetails(SccmSite site)
+    {
+        return site.Code.CaseInsensitiveEquals(Code) && site.Name.CaseInsensitiveEquals(Name) &&
+               site.Status.CaseInsensitiveEquals(Status) && site.Version.CaseInsensitiveEquals(Version) &&
+               site.BuildNumber.Equals(BuildNumber);
+    }
+
+    private bool HasSameCode(SccmSite site)
+    {
+        return !string.IsNullOrWhiteSpace(Code) && Code.CaseInsensitiveEquals(site.Code);
+    }
+
+    private void CopyDetails(SccmSite source)
+    {
+        Code = source.Code;
+        Name = source.Name;
+        Version = source.Version;
+        BuildNumber = source.BuildNumber;
+        Status = source.Status;
     }
 
     public override bool Equals(object obj)
@@ -80,8 +139,7 @@
         if (obj is SccmSite site)
         {
             // Text fields compare without case, and GetHashCode hashes them without case too.
-            return site.Id.Equals(Id) && site.Code.CaseInsensitiveEquals(Code) && site.Name.CaseInsensitiveEquals(Name) &&
-                   site.Status.CaseInsensitiveEquals(Status) && site.Version.CaseInsensitiveEquals(Version) && site.BuildNumber.Equals(BuildNumber) && site.SccmServerId.Equals(SccmServerId);
+            return site.Id.Equals(Id) && site.SccmServerId.Equals(SccmServerId) && HasSameDetails(site);
         }
 
         return false;
